FootstepEvents can fire for a relay that is no longer its source. A footstep is scheduled for later, not delivered at once, so when Source changes between a step being raised and the scheduled event running, the node still writes the old relay's step to its outputs and fires Footstep. Graphs then react to a character they have already switched away from, or to one that was just cleared. A step raised before the latest change of Source should be ignored: no outputs written, no impulse. This includes switching away and back. Steps from the current source must arrive exactly as today.

The node listens to a relay, but it does not run graph code inside the relay's callback. The handler subscribed in OnSourceChanged only calls dispatcher.ScheduleEvent with the captured context path and a closure that later calls OnFootstep. There are therefore two moments to think about: when the relay raises the step, and when the scheduled event runs. Source can change between them.

Unsubscribing deals with the first moment only. Once the stored handler is taken off the old relay, that relay can no longer start new steps for this node. A step it raised earlier is already waiting in the dispatcher, though, and nothing connects that queued closure to the subscription it came from. The closure holds side, position, rotation, impactVelocity, hasLanded and hit, and OnFootstep takes those plus the context. It goes straight to writing outputs, so it has no way to notice that the step is out of date.

Take relay A as the source, with A raising a left step at position (1, 0, 0) and hasLanded true. Before the event runs, Source becomes relay B. Under the present lines the closure still calls OnFootstep, Side becomes Left, Position becomes (1, 0, 0), and the Footstep impulse goes out as if B had stepped. If Source becomes null instead, both stores are cleared, yet the same step still comes through, and a node with no source fires.

The check has to happen when the event runs, not when it is scheduled. At scheduling time the subscription is normally still valid, so testing there would catch almost nothing. The handler also has only the captured context path, while the stores are read through a live context. OnFootstep receives such a context, which makes its first lines the natural place: it can compare before it touches any output, and a rejected step leaves no partial values behind.

For what to compare, the obvious candidate is the relay: capture it and test it against _currentRelay. That handles A to B and A to null, but it lets a step through when Source goes from A to B and back to A before the event runs. The relay matches again, although the step belongs to a subscription that has ended. The stored handler is a better token. Every subscription builds a fresh lambda over its own captured variables, so handlers from two separate subscriptions never compare equal, even for the same relay. The node already keeps that delegate per context in _eventHandler, so no extra state such as a counter is needed.

The handler therefore has to pass itself into the closure. C# does not let a lambda use the local it is being assigned to in its own declaration, so I declare footstepEventHandler as null first and assign the lambda afterwards. The capture is of the variable, not of its value at that moment, so by the time any step is raised it holds the finished delegate. The null is never seen by a step, because subscription happens after the assignment.

With that in place, the first example plays out differently. The step from A carries A's handler, while _eventHandler now holds the one made for B, so IsCurrentSubscription returns false and OnFootstep returns before writing Side or Position. In the null case the store has been cleared, so the read should give null, which cannot equal the real handler the step carries. If Source stays on A, the step carries the same delegate that the store holds, the comparison is true, and the method carries on to the same writes in the same order.

The order inside the subscription branch matters too, and it already suits this. The new handler is written to _eventHandler before it is added to relay.OnLocalFootstep, so even a relay that raised a step the instant it gained a subscriber would find a matching handler in the store. I leave that sequence alone. The arguments to ScheduleEvent, including the final true, also stay as they are, since the timing of delivery is not the problem.

One limit is worth stating. The check follows the stores, so a step is rejected only once OnSourceChanged has run for that context. If the engine applies a change of Source with some delay, steps that run before then are still treated as current, which seems right, since the node has not yet moved. The scheduled event should run in the same context the path was captured from, so the read should see that context's own store.

A test should hold a scheduled step back, change Source, and then let the event run. It should cover A to B, A to null, and A to B to A, expecting no impulse and untouched outputs each time, and then a fresh step from the final source arriving with its own values. A plain step with no change in between should still arrive once. It is also worth checking that setting the same relay again does not discard a waiting step. The comments describing the handler, the stored delegate and the cleared stores need to mention this second role, because they now explain only the unsubscribing.

@@ -2,7 +2,10 @@
  * Turns footstep callbacks from a relay into ProtoFlux impulses. When the Source relay changes,
  * the node unsubscribes the handler it stored for the previous relay and subscribes a new one.
  * That handler does not run graph code directly. It schedules OnFootstep on the execution event
- * dispatcher, which writes the footstep details to the outputs and then fires the Footstep call.
+ * dispatcher. When the scheduled event runs, OnFootstep first checks that the handler it came from
+ * is still the stored one. If so, it writes the footstep details to the outputs and then fires the
+ * Footstep call. If Source has changed in the meantime, the step is dropped, so a relay that is no
+ * longer the source cannot fire the node.
  */
 using System;
 using FrooxEngine;
@@ -28,7 +31,9 @@
         public readonly ValueOutput<int> HitTriangleIndex;
         /// <summary>
         /// The subscribed relay and the exact delegate added to it are stored per context, because
-        /// removing an event handler needs the same delegate instance.
+        /// removing an event handler needs the same delegate instance. The stored delegate also
+        /// identifies the current subscription: a scheduled step that carries any other handler
+        /// belongs to an earlier subscription and is not delivered.
         /// </summary>
         private ObjectStore<global::FrooxEngine.IFootstepEventRelay> _currentRelay;
         private ObjectStore<global::FrooxEngine.FootstepEventHandler> _eventHandler;
@@ -54,21 +59,58 @@
                 ExecutionEventDispatcher<FrooxEngineContext> dispatcher;
                 ((ExtendedExecutionContext<FrooxEngineContext>)context).GetEventDispatcher<ExecutionEventDispatcher<FrooxEngineContext>>(out dispatcher);
                 // Each callback schedules OnFootstep with the footstep arguments captured in the
-                // closure.
-                global::FrooxEngine.FootstepEventHandler footstepEventHandler = (Chirality side, float3 position, floatQ rotation, float3 impactVelocity, bool hasLanded, RaycastHit hit) => dispatcher.ScheduleEvent(nodeContextPath, (Action<FrooxEngineContext>)(c => this.OnFootstep(side, position, rotation, impactVelocity, hasLanded, hit, c)), true);
+                // closure. The handler passes itself along too, so that OnFootstep can tell whether
+                // the subscription that raised the step is still the current one. It is declared
+                // before the lambda is assigned, because the lambda refers to it.
+                global::FrooxEngine.FootstepEventHandler footstepEventHandler = null;
+                footstepEventHandler = (Chirality side, float3 position, floatQ rotation, float3 impactVelocity, bool hasLanded, RaycastHit hit) =>
+                    dispatcher.ScheduleEvent(
+                        nodeContextPath,
+                        (Action<FrooxEngineContext>)(c => this.OnFootstep(
+                            footstepEventHandler,
+                            side,
+                            position,
+                            rotation,
+                            impactVelocity,
+                            hasLanded,
+                            hit,
+                            c)),
+                        true);
                 this._currentRelay.Write(relay, (ExecutionContext)context);
                 this._eventHandler.Write(footstepEventHandler, (ExecutionContext)context);
                 relay.OnLocalFootstep += footstepEventHandler;
             }
             else
             {
-                // A null relay leaves nothing subscribed, so both stores are cleared.
+                // A null relay leaves nothing subscribed, so both stores are cleared. With no stored
+                // handler, steps that the previous relay already scheduled no longer match and are
+                // dropped when they run.
                 StoreHelpers.Clear<global::FrooxEngine.IFootstepEventRelay>((IStore<global::FrooxEngine.IFootstepEventRelay>)this._currentRelay, (ExecutionContext)context);
                 StoreHelpers.Clear<global::FrooxEngine.FootstepEventHandler>((IStore<global::FrooxEngine.FootstepEventHandler>)this._eventHandler, (ExecutionContext)context);
             }
         }
-        private void OnFootstep(Chirality side, float3 position, floatQ rotation, float3 impactVelocity, bool hasLanded, RaycastHit hit, FrooxEngineContext context)
+        /// <summary>
+        /// Every subscription creates its own handler, so comparing handlers also tells apart two
+        /// subscriptions to the same relay.
+        /// </summary>
+        private bool IsCurrentSubscription(global::FrooxEngine.FootstepEventHandler handler, FrooxEngineContext context)
         {
+            return this._eventHandler.Read((ExecutionContext)context) == handler;
+        }
+        private void OnFootstep(
+            global::FrooxEngine.FootstepEventHandler handler,
+            Chirality side,
+            float3 position,
+            floatQ rotation,
+            float3 impactVelocity,
+            bool hasLanded,
+            RaycastHit hit,
+            FrooxEngineContext context)
+        {
+            // Source may have changed after this step was scheduled. Such a step is dropped before
+            // any output is touched.
+            if (!this.IsCurrentSubscription(handler, context))
+                return;
             // All outputs are written before Footstep executes, so nodes on that impulse read this
             // step's values.
             this.Side.Write<Chirality>(side, (ExecutionContext)context);
